When a QC warning is opened without blocking and is still open, a second warning that asks for a blocking choice fails. WPF refuses to show an already visible window as a dialog, so the suspend-or-resume choice is never offered. A repeated non-blocking warning also stays behind other windows.

ShowQcWarningWithPopupWindow reuses one window instance. OnClosing cancels the close and only hides the window. Before the window call, the method rebuilds the flow document through InitQcWanringList and sets Left and Top. It then calls ShowDialog when showModalDialog is true and Show otherwise. Nothing checks whether the window is already on screen. After a modeless call the window stays visible until the user closes it. If the next call asks for a modal dialog, ShowDialog runs on a visible window. WPF rejects that with an InvalidOperationException. By then the message list has already been replaced, so the caller gets an exception instead of the suspend-or-resume choice, and the out value is never read back. The view model passes true for the modal flag and reads the result into continueToRun, so this is the call that breaks. A repeated modeless call does not throw, but Show on a visible window does not bring it to the front, so the new list can stay behind the main window.

The fix is to hide a visible window before the modal placement and ShowDialog. Hiding goes through the same hide path the buttons use, so the instance is still reused. The window is then opened as a fresh dialog, centred with the current sizes. Putting the Hide before Left and Top are set keeps the modeless window from jumping across the screen first. I could instead refuse the modal request while the window is open. That would drop the sequence decision the caller needs, so hiding and reopening is the right choice. For the modeless branch, an Activate after Show brings the refreshed window forward. For a window that was just shown, Activate does little harm.

Take a modeless call with ["A"] followed by a modal call with ["B"] and the suspend flag set. Today the second call throws, with "1. B" already in the document. With the fix, the window hides, reopens centred and modal, and returns true only if the forcibly-resume button is pressed. A reentrant modal call while a dialog is already running probably hits the same Hide path, which ends the outer dialog. That case still has to be checked separately.

A test should cover a modeless call then a modal call on the same instance. It should check that there is no exception and that the button choice reaches the out parameter.

@@ -126,6 +126,10 @@
             // this window 600 wide, Left is 100 + 600 - 300 = 400.
             if (showModalDialog)
             {
+                // A modeless warning from an earlier call may still be open, and ShowDialog refuses
+                // a window that is already visible, so it is hidden before being reopened modally.
+                if (IsVisible)
+                    Hide();
                 Left = mainWindow.Left + mainWindow.Width / 2 - Width / 2;
                 Top = mainWindow.Top + mainWindow.Height / 2 - Height / 2;
                 ShowDialog();
@@ -137,6 +141,9 @@
                 Left = mainWindow.Left + 50;
                 Top = mainWindow.Top + 50;
                 Show();
+                // Show leaves a window that is already open where it is, so it is activated to
+                // bring the refreshed list to the front.
+                Activate();
             }
             // After ShowDialog this holds the button choice; after the modeless Show it still
             // holds the false set at the start.
